A toast closes eight seconds after it is created, even while someone is reading it or moving towards it to click. It can vanish under the pointer, and the click then lands on whatever lies beneath. Moving the pointer over any part of the toast should hold the countdown, with a slight background tint to show it. Once the pointer leaves, the countdown should go on from where it stopped, but with at least three seconds left. A pointer that was already resting there and never moves must not keep a toast open. Untouched toasts should still close after eight seconds.

The toast starts a Windows Forms timer in its constructor with an interval of AutoCloseMs, which is 8000, and the only thing the tick does is call Close. Between the start and that tick, nothing except a click takes any notice of the user. The countdown is the same whether the toast is ignored or the pointer is already on its way to the title.

That hurts because the toast is a click target. A click on the title or summary goes to OnClick, and the header comment says this raises ToastClicked before closing. If the tick wins by a fraction of a second, the toast is gone and the click falls on the window behind it. The user loses the notification and may also press something they did not mean to press.

A longer AutoCloseMs would only move the deadline, and it would make every ignored toast linger. Letting the pointer hold the countdown is better, because it costs nothing for toasts nobody touches and helps in exactly the case where someone shows interest.

The toast is not a single surface. The title, summary, close glyph and accent strip are child controls, so the form itself gets a MouseLeave when the pointer merely crosses onto a label. I therefore subscribe the form and each of its children to the same two handlers. On a leave, I compare the screen position of the pointer with Bounds and ignore the event if the pointer is still inside. Moving from the summary to the close glyph then keeps the hold.

For the start of a hold I use MouseMove rather than MouseEnter. A window that opens beneath a motionless pointer can receive mouse messages without the user doing anything, and someone who parks the pointer in the corner where toasts appear would then keep every toast open. The constructor records MousePosition, and a move reported at that same point does not count. The first real movement inside the toast does. This takes the position at construction, so it relies on the toast being shown soon afterwards, which is probably how it is used.

When the countdown resumes, a fresh eight seconds would be the simplest choice, but a pointer crossing the toast by accident would then nearly double its life. Going on with exactly what was left has the opposite fault: a hold that begins just before the deadline leaves almost nothing. So I keep the remaining time and raise it to a floor of 3000 milliseconds, which gives a user who slips off the edge time to come back.

The Windows Forms timer does not report how much of its interval has passed, so I pair it with a Stopwatch from System.Diagnostics. Starting the countdown sets the remaining time, the interval and the stopwatch together in one small method, used both by the constructor and on resuming. Holding stops the timer and subtracts the elapsed milliseconds. The result can fall slightly below zero if a tick is late, but the floor means the interval is never set to an invalid value.

Take a toast whose pointer arrives 7500 milliseconds in and leaves at 20000. At present it closes at about 8000, half a second after the pointer arrives. With the hold, 500 milliseconds remain when the timer stops, the floor lifts that to 3000, and the toast closes at about 23000. If the pointer instead arrives at 2000 and leaves at 5000, the present code still closes at about 8000, while the new code has 6000 left and closes at about 11000. A toast the pointer never touches closes at about 8000 in both.

The user also needs to see that the toast is waiting, otherwise the hold looks like a stuck window. While held, the form's BackColor becomes a very pale blue-grey, and it goes back to white on release. The labels should follow, since BackColor is inherited by children that do not set their own. I keep the tint faint so that it does not compete with the severity strip.

Closing needs some care. The timer is disposed in FormClosed, and a Windows Forms timer that is started again after disposal can come back to life and keep ticking for a form that is gone. A click closes the toast while the pointer is over it, so it is normally held at that moment, and a late MouseLeave would be the trigger. Clearing the held flag before disposing the timer makes the release handler return at once, so the timer stays dead.

One limit remains. If another topmost window slides over the toast under the pointer, the leave arrives while the pointer is still inside Bounds, and the hold stays until the pointer next passes over the toast and leaves it, or the toast is closed by hand. Polling the pointer would cover part of this, but it would wake every open toast several times a second for a rare case. I accept that.

The toast manager constructs toasts with just the item, subscribes to ToastClicked and keeps a list of the ones on display. None of that has to change, since the constructor signature and the event stay as they are. What it can notice is a toast that lives longer than eight seconds. If it limits how many are on screen at once, a held toast probably keeps its slot for longer, which seems right for something being read.

Tests should pin down that an untouched toast closes after about eight seconds, that one held past that point stays open, and that leaving late gives three seconds while leaving early gives the true remainder. Crossing from one label to another must not release the hold, and a motionless pointer beneath a new toast must not start one. Closing a held toast with the glyph should leave no timer running. Most of this needs a real pointer, so a short manual pass is probably the practical route. The header comment and the class summary both describe the automatic closing, so they have to mention the hold as well.

@@ -2,10 +2,13 @@
  * A borderless, always-on-top popup that shows one notification's title and summary beside a strip
  * coloured by severity. It appears without taking focus. A click on the body, title or summary
  * raises ToastClicked with the item and then closes. The ✕ closes it without raising the event,
- * and an 8-second Windows Forms timer closes it if nobody does. With a manual start position, the
- * caller must set Location before showing it.
+ * and an 8-second Windows Forms timer closes it if nobody does. Moving the pointer over the toast
+ * holds that countdown and tints the background; once the pointer leaves, the countdown goes on
+ * from where it stopped, with at least 3 seconds left. With a manual start position, the caller
+ * must set Location before showing it.
  */
 using System;
+using System.Diagnostics;
 using Timer = System.Windows.Forms.Timer;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Frameless toast. Click raises ToastClicked and closes the toast.
-    /// Auto-closes after a few seconds.
+    /// Auto-closes after a few seconds, but not while the user holds the pointer over it.
     /// </summary>
     internal class NotificationToast : Form
     {
@@ -23,7 +26,24 @@
         /// Auto-close delay in milliseconds (8 seconds).
         /// </summary>
         private const int AutoCloseMs = 8000;
+
+        /// <summary>
+        /// Shortest time in milliseconds the toast stays open after the pointer leaves it.
+        /// </summary>
+        private const int MinResumeMs = 3000;
+
+        /// <summary>
+        /// Background shown while the pointer holds the countdown.
+        /// </summary>
+        private static readonly Color HeldBackColor = Color.FromArgb(243, 246, 250);
+
         private readonly Timer _timer;
+
+        // Measures how much of the current timer interval has passed.
+        private readonly Stopwatch _countdown = new Stopwatch();
+        private readonly Point _pointerAtStart;
+        private int _remainingMs;
+        private bool _held;
 
         public NotificationItem Item { get; }
 
@@ -41,6 +61,7 @@
         public NotificationToast(NotificationItem item)
         {
             Item = item;
+            _pointerAtStart = MousePosition;
 
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
@@ -97,6 +118,14 @@
             Controls.Add(lblClose);
             Controls.Add(accent);
 
+            // The children cover most of the form and take its mouse events, so each of them has
+            // to report the pointer as well.
+            WatchPointer(this);
+            foreach (Control child in Controls)
+            {
+                WatchPointer(child);
+            }
+
             // Draws a 1-pixel silver frame; Width - 1 and Height - 1 keep the right and bottom
             // edges inside the form.
             Paint += (s, e) =>
@@ -117,12 +146,60 @@
 
             // The Windows Forms timer ticks on the UI thread, so its Close call needs no
             // marshalling.
-            _timer = new Timer { Interval = AutoCloseMs };
+            _timer = new Timer();
             _timer.Tick += (s, e) => Close();
+            StartCountdown(AutoCloseMs);
+
+            // The timer is disposed when the form closes by any path, which stops further ticks.
+            // Clearing _held first keeps a late MouseLeave from starting it again.
+            FormClosed += (s, e) =>
+            {
+                _held = false;
+                _timer.Dispose();
+            };
+        }
+
+        private void WatchPointer(Control control)
+        {
+            control.MouseMove += HoldCountdown;
+            control.MouseLeave += ReleaseCountdown;
+        }
+
+        private void StartCountdown(int milliseconds)
+        {
+            _remainingMs = milliseconds;
+            _timer.Interval = milliseconds;
+            _countdown.Restart();
             _timer.Start();
-
-            // The timer is disposed when the form closes by any path, which stops further ticks.
-            FormClosed += (s, e) => _timer.Dispose();
+        }
+
+        private void HoldCountdown(object sender, MouseEventArgs e)
+        {
+            // A pointer that has not moved since the toast was created is only parked there and
+            // must not keep the toast open.
+            Point pointer = MousePosition;
+            if (_held || pointer == _pointerAtStart || !Bounds.Contains(pointer))
+            {
+                return;
+            }
+
+            _held = true;
+            _timer.Stop();
+            _remainingMs -= (int)_countdown.ElapsedMilliseconds;
+            BackColor = HeldBackColor;
+        }
+
+        private void ReleaseCountdown(object sender, EventArgs e)
+        {
+            // MouseLeave also fires when the pointer only crosses from one control to another.
+            if (!_held || Bounds.Contains(MousePosition))
+            {
+                return;
+            }
+
+            _held = false;
+            BackColor = Color.White;
+            StartCountdown(Math.Max(_remainingMs, MinResumeMs));
         }
     }
 }
